Swarms do needless work on every frame, and swarm enemies can be placed in numbers through the level loader and the editor. While a swarm is within range of the player, each frame builds a fresh random number generator, even when the swarm is already attached and the offset it would pick is never used. The movement step also works out the same damped position several times per axis, and a slowed swarm's velocity passes through four divisions in a row. Per-frame cost should drop without changing how swarms move, attach or get slowed.

The per-frame path of a swarm is Update, which calls UpdateBehaviour partway through. Both are called for every living swarm on every frame. Swarms are created from level data by the loader and dropped in by the editor tool, so a level can hold many of them. Anything wasteful in these two methods is multiplied by the swarm count and the frame rate. Three spots stand out.

The first is the attach test in UpdateBehaviour. Each branch, screen centre and camera-locked, declares `Random rand = new Random();` as soon as the swarm is within attackDistance horizontally and attackHeight vertically of the player's screen point. The generator is only read inside `if (!attached)`, to pick attachedOffset. Once attached, Update pins the swarm to the player's point plus an offset between -32 and 31 on each axis. That keeps it well inside the 96 by 128 window, so the test passes again on every following frame. So for as long as a swarm is latched on, which is the normal state of an attacking swarm, every frame allocates a Random. Its seed table is allocated and filled at the same time, and the object is then thrown away unused. That is steady garbage for the collector in a game loop, with nothing gained.

The cheapest fix is to stop constructing generators in the loop. I add one private static readonly Random to the class and draw the offset from it at the same two call sites. I also considered keeping a local but moving its declaration inside `if (!attached)`. That removes the per-frame cost too. It still builds a new time-seeded generator each time a swarm attaches, though. Two swarms reaching the player in the same frame would then get the same seed and the same offset, stacking exactly on top of each other. A shared generator avoids both problems.

Another option is the Random passed to the constructor. The constructor uses it once for acceleration and does not store it. The base class may keep it, but I would have to check that before relying on it, and the static field needs no such assumption. The game is single threaded as far as these update calls go, so sharing one generator across instances is safe.

The visible effect on callers is limited to which offsets come out. The range stays `Next(0, 64) - 32` on each axis, still drawn X first and then Y, and still only on the first attaching frame, together with shakeCounter = 3. The only difference is that swarms attaching on the same tick no longer get identical offsets. That is what "a random offset" was meant to give.

The second spot is the slow handling in Update. The four `if (slowCounter < n)` tests stack, and the last one divides by 1. At slowCounter 5 velocity.X goes through /4, /3, /2 and /1. At 15 it goes through /3, /2 and /1, at 25 through /2 and /1, and at 35 only through /1. The comment already gives the net factors: 24, 6, 2 and unchanged. I replace the chain with an if / else-if that divides once by 24 below 10, by 6 below 20, and by 2 below 30, and does nothing from 30 on. That is one division at most instead of up to four, and the no-op divide goes away.

With velocity.X = 1.2 at slowCounter 5, the current lines give 1.2/4 = 0.3, then 0.1, then 0.05, then 0.05. The new lines give 1.2/24 = 0.05. At slowCounter 25 both give 0.6. At 35 both leave 1.2. A single float division can round differently in the last bit from a chain of divisions. Velocity.X here is the homing velocity scaled by 0.0001, whose result feeds straight into the position step, so that difference is far below anything that shows on screen. I rewrite the comment above the block to state the factors as they now are applied, instead of describing stacked divisions.

The third spot is the Verlet step. For each axis the current code evaluates `damping*position - (damping - 1)*prevPosition + Velocity` once to form step. Whichever clamp branch runs then evaluates it again and subtracts the excess when over the limit. That is two full evaluations per axis and four reads of Velocity per frame. Velocity is written with a capital letter next to the lower-case velocity field, so it is probably a property, and each read may be a getter call.

I read Velocity once into a local, compute the unclamped position once per axis into a local Vector2, and set step as that value minus position. Each clamp branch then takes the stored value, subtracts the excess when over the limit and leaves it as is otherwise. The operations per axis are the same as before, in the same order: the damped sum, then the subtraction of position for step, then the subtraction of the excess. So the results match what the inline expressions give now. The existing `Vector2 step = new Vector2();` and `Vector2 newPosition = new Vector2(0, 0);` declarations stay as they are and are simply filled from the locals.

Two cases check the clamp. With position.X = 100, prevPosition.X = 90 and Velocity.X = 0, the current code gives 1.998*100 - 0.998*90 = 199.8 - 89.82 = 109.98. That is a step of 9.98, under 75, so newPosition.X = 109.98. The new code computes 109.98 once and takes the same unclamped branch. With position.X = 200 and prevPosition.X = 100, the unclamped value is 399.6 - 99.8 = 299.8 and the step is 99.8. That is over 75, so both versions give 299.8 - 24.8 = 275, which is position.X + 75 as the existing comment's example describes. The negative branch is symmetrical. For a step of -99.8 it subtracts (step + 75), giving position minus 75.

The order of operations in Update stays as it is. The slow division still runs after UpdateBehaviour has set the velocity and before the step reads it. Velocity is still cleared to zero after the move. The attached pin still overwrites the integrated position afterwards, and the 64 by 64 collision box is still rebuilt last. The early return for dead swarms sits above all of this and is not touched, so dead swarms still animate without moving.

I am not folding the duplicated screen-centre and camera-locked branches of UpdateBehaviour into one. That would be a larger restructuring of attach logic for little saving. The two `cameraLocked` reads are cheap next to an allocation. I am also leaving the 32 by 32 box that UpdateBehaviour writes and Update then replaces. A dead swarm returns before the rebuild, so it keeps that smaller box, and removing the first write would change dead-swarm collision.

A test for this should pin down three things. First, a swarm that stays attached for many frames keeps a constant attachedOffset. Second, that offset lies in -32 to 31 on each axis, and two swarms attaching on the same frame can receive different offsets. Third, the slowed velocity factors at slowCounter 5, 15, 25 and 35 come out as 1/24, 1/6, 1/2 and 1. A position check with known position, prevPosition and Velocity should give the clamped and unclamped results above for both axes and both signs.

@@ -22,6 +22,10 @@
 
     public class AttackSwarm : Enemy
     {
+        // One generator is shared by every swarm and drawn from only on the frame a swarm first
+        // attaches, so no generator is built while a swarm sits in range of the player.
+        private static readonly Random attachRandom = new Random();
+
         /// <summary>
         /// Fixed stats are assigned before AdjustStats(game), so that call starts from them; the
         /// Ectype is built last, with this instance as its owner.
@@ -231,61 +235,61 @@
 
             Vector2 step = new Vector2();
 
-            // These divisions stack. At slowCounter 5 all four apply and velocity.X is divided by
-            // 24; at 15 it is divided by 6, at 25 by 2, and at 35 it is unchanged.
+            // The slow factor is applied as a single division: below slowCounter 10 velocity.X
+            // is divided by 24, from 10 to 19 by 6, from 20 to 29 by 2, and from 30 on it is
+            // unchanged.
             if (slowed)
             {
                 if (slowCounter < 10)
                 {
-                    velocity.X /= 4;
-                }
-
-                if (slowCounter < 20)
-                {
-                    velocity.X /= 3;
-                }
-
-                if (slowCounter < 30)
+                    velocity.X /= 24;
+                }
+                else if (slowCounter < 20)
+                {
+                    velocity.X /= 6;
+                }
+                else if (slowCounter < 30)
                 {
                     velocity.X /= 2;
                 }
-
-                if (slowCounter < 40)
-                {
-                    velocity.X /= 1;
-                }
-            }
-
-            // step is the displacement this frame would produce, and each axis is clamped to
-            // maxStep by subtracting the excess. Example: step.X = 90 with maxStep.X = 75 gives
+            }
+
+            // The unclamped position is worked out once per axis from a single read of Velocity.
+            // step is the displacement it would produce, and each axis is clamped to maxStep by
+            // subtracting the excess. Example: step.X = 90 with maxStep.X = 75 gives
             // newPosition.X = position.X + 75.
-            step.X = dampingX*position.X - (dampingX - 1)*prevPosition.X + Velocity.X - position.X;
-            step.Y = dampingY*position.Y - (dampingY - 1)*prevPosition.Y + Velocity.Y - position.Y;
+            Vector2 currentVelocity = Velocity;
+            Vector2 predicted = new Vector2(
+                dampingX*position.X - (dampingX - 1)*prevPosition.X + currentVelocity.X,
+                dampingY*position.Y - (dampingY - 1)*prevPosition.Y + currentVelocity.Y);
+
+            step.X = predicted.X - position.X;
+            step.Y = predicted.Y - position.Y;
 
             if (step.Y > maxStep.Y)
             {
-                newPosition.Y = dampingY*position.Y - (dampingY - 1)*prevPosition.Y + Velocity.Y - (step.Y - maxStep.Y);
+                newPosition.Y = predicted.Y - (step.Y - maxStep.Y);
             }
             else if (step.Y < -maxStep.Y)
             {
-                newPosition.Y = dampingY*position.Y - (dampingY - 1)*prevPosition.Y + Velocity.Y - (step.Y + maxStep.Y);
+                newPosition.Y = predicted.Y - (step.Y + maxStep.Y);
             }
             else
             {
-                newPosition.Y = dampingY*position.Y - (dampingY - 1)*prevPosition.Y + Velocity.Y;
+                newPosition.Y = predicted.Y;
             }
 
             if (step.X > maxStep.X)
             {
-                newPosition.X = dampingX*position.X - (dampingX - 1)*prevPosition.X + Velocity.X - (step.X - maxStep.X);
+                newPosition.X = predicted.X - (step.X - maxStep.X);
             }
             else if (step.X < -maxStep.X)
             {
-                newPosition.X = dampingX*position.X - (dampingX - 1)*prevPosition.X + Velocity.X - (step.X + maxStep.X);
+                newPosition.X = predicted.X - (step.X + maxStep.X);
             }
             else
             {
-                newPosition.X = dampingX*position.X - (dampingX - 1)*prevPosition.X + Velocity.X;
+                newPosition.X = predicted.X;
             }
 
             prevPosition = position;
@@ -390,13 +394,11 @@
                 if (Math.Abs(position.X + game.worldRef.X - 640) < attackDistance &&
                     Math.Abs(position.Y + game.worldRef.Y - 360) < attackHeight)
                 {
-                    Random rand = new Random();
-
                     velocity = Vector2.Zero;
 
                     if (!attached)
                     {
-                        attachedOffset = new Vector2(rand.Next(0, 64) - 32, rand.Next(0, 64) - 32);
+                        attachedOffset = new Vector2(attachRandom.Next(0, 64) - 32, attachRandom.Next(0, 64) - 32);
 
                         shakeCounter = 3;
                     }
@@ -409,13 +411,11 @@
                 if (Math.Abs(position.X + game.worldRef.X - game.thePlayer.cameraLockedPosition.X) < attackDistance &&
                     Math.Abs(position.Y + game.worldRef.Y - game.thePlayer.cameraLockedPosition.Y) < attackHeight)
                 {
-                    Random rand = new Random();
-
                     velocity = Vector2.Zero;
 
                     if (!attached)
                     {
-                        attachedOffset = new Vector2(rand.Next(0, 64) - 32, rand.Next(0, 64) - 32);
+                        attachedOffset = new Vector2(attachRandom.Next(0, 64) - 32, attachRandom.Next(0, 64) - 32);
 
                         shakeCounter = 3;
                     }
